The pending-gift command lets its announced availability go stale. When the connection drops after the command was announced as executable, CanExecuteChanged is not raised, and because the old result is kept, the return to ONLINE is silent too. Finishing the last pending gift is not announced either, so a menu entry can stay enabled with nothing behind it.

CanExecuteChanged should be raised when an available command loses the connection, again when it returns with gifts waiting, and when handling ends, successfully or not, with no gift left to handle. A disposed command should stay silent. What CanExecute answers must not change.

The command answers two questions that ought to agree. CanExecute gives a fresh answer each time, true only while ONLINE and only if firebase.PendingGifts has something in it. The canExecute field remembers the last evaluated answer, and RaiseCanExecuteChanged fires only when a new evaluation differs from it. A listener that relies on the event is therefore only as well informed as that field, and the field is refreshed too rarely.

The first gap is in ConnectionStatusChanged. It calls UpdateStatus for ONLINE and does nothing for any other status, and its comment says outright that going offline leaves the cached value as it was. Suppose the field is true with one gift waiting and the connection drops. CanExecute now returns false, yet the field stays true and no event fires. When ONLINE returns, UpdateStatus evaluates true, compares it with the stale true and stays quiet again. A listener that re-queried for its own reasons in between saw false and is never told that the command is usable once more.

With the new handling, the same sequence gives two events. The drop sets the field from true to false and raises, then the return evaluates true against false and raises again. If no gifts are waiting on return, only the first event fires, which is right. Moving from one non-ONLINE status to another raises nothing further, because the field is already false by then.

For the drop I set false directly instead of calling UpdateStatus for every status. UpdateStatus goes through CanExecute, which consults easyOnline.ConnectionStatus, and I would then depend on that property already having its new value when the event arrives. The argument passed to the handler tells me what I need: any status other than ONLINE means the command cannot run. The compare-and-raise step moves into one small method, so this path and UpdateStatus share the same rule.

The second gap is in ExecuteAsync. It returns the handler's task directly, and nothing looks at the gifts again when that task ends. With one pending gift and the field at true, a successful run that empties PendingGifts leaves the field true and the listeners uninformed. I want a re-check once handling is over, which turns true into false and raises once. That relies on the gift having left PendingGifts by the time the handler's task completes, which is probably so but should be checked in the handler.

That re-check should not go through CanExecute. Besides answering, CanExecute passes saved transactions to AddPendingDynamicGiftTransaction, and a transaction that has just been handled may still be saved at that moment; registering it again as a side effect of a status refresh would be an unwelcome surprise. So I separate the plain question, online and at least one pending gift, into its own method. CanExecute ends with that question after its registration loop, so its answers stay the same, and the refresh after handling asks only that.

There is one trap with the remembered value. Gifts can arrive without any connection change, so the field may still be false when someone polls CanExecute, gets true and runs the command. After the only gift is handled, the re-check would compare false with false and say nothing. To avoid that, ExecuteAsync brings the field up to date just before handing over the gift, without raising. I keep that silent on purpose, since an event at that point could prompt a listener to start the command a second time. The arrival of a gift in itself still goes unannounced, as it does today; solving that would need a signal from Firebase and is a separate matter.

I also considered raising unconditionally after every run, which would be simpler. But if handling fails and the gift remains, a listener that executes whenever it hears the event and sees true could retry without end. With the comparison, a failed run with the gift still pending goes from true to true and stays quiet. The re-check sits in a finally block, so a faulted or cancelled task is still followed by it, and the failure still reaches whoever awaits the command.

ExecuteAsync is marked CanBeNull, so the handler may hand back no task at all. Awaiting null would throw, so that case refreshes at once and still returns null. Otherwise the caller gets a task that completes only after the refresh. Handling can also outlast the menu: Dispose may run meanwhile, and raising from a disposed command would reach listeners that have presumably moved on, so the refresh checks the disposed flag first. MainMenu creates the command with no arguments, and that is unaffected.

Tests should pin the event count for ONLINE, drop, ONLINE with a gift waiting: one event for the drop and one for the return. They should also cover the last gift being handled, a failing handler with the gift still pending raising nothing, a gift that arrives after the last evaluation, a null task, and disposal while handling is still running.

@@ -3,8 +3,9 @@
  * CanExecute only works while ONLINE. It walks the saved pending transactions and registers each
  * one as a dynamic gift with the handler, except those already being handled or whose id starts
  * with "ecomm" or "ads". It then reports whether Firebase holds any pending gifts. The check is
- * repeated whenever the status changes to ONLINE, and CanExecuteChanged is raised when the cached
- * result flips.
+ * repeated whenever the status changes to ONLINE. Any other status makes the command unavailable,
+ * and the pending gifts are looked at again once a gift has been handled. CanExecuteChanged is
+ * raised when the cached result flips.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         private readonly EasyOnlineComponent easyOnline;
         private readonly TransactionHandler transactionHandler;
 
+        // Last evaluated result; CanExecuteChanged is raised when a new evaluation differs from it.
         private bool canExecute;
         private bool disposed;
 
@@ -58,15 +60,11 @@
                     transactionHandler.AddPendingDynamicGiftTransaction(splittedTransaction[0]);
                 }
 
-                // The result depends on Firebase's pending gifts, not on whether the loop
-                // registered anything.
-                if (firebase.PendingGifts.Any())
-                {
-                    return true;
-                }
             }
 
-            return false;
+            // The result depends on Firebase's pending gifts, not on whether the loop
+            // registered anything.
+            return HasGiftToHandle();
         }
 
         [CanBeNull]
@@ -75,7 +73,21 @@
             IAPControl.StartWatchingConnectionStatus();
             // FirstOrDefault yields null when no gifts are pending, and that null is passed to the
             // handler.
-            return transactionHandler.HandlePendingDynamicGiftTransaction(firebase.PendingGifts.FirstOrDefault());
+            var firstGift = firebase.PendingGifts.FirstOrDefault();
+
+            // Gifts can arrive without a status change, so the cached value may be outdated here.
+            // It is corrected silently, so that the check after handling notices the last gift
+            // going away.
+            canExecute = HasGiftToHandle();
+
+            var handling = transactionHandler.HandlePendingDynamicGiftTransaction(firstGift);
+            if (handling == null)
+            {
+                RefreshAfterHandling();
+                return null;
+            }
+
+            return RefreshWhenHandled(handling);
         }
 
         public void Dispose()
@@ -90,22 +102,57 @@
 
         private void ConnectionStatusChanged(EasyOnlineComponent.EConnectionStatus connectionStatus)
         {
-            // Only a change to ONLINE triggers re-evaluation; going offline leaves the cached
-            // value as it was.
+            // Only ONLINE needs a full evaluation; with any other status the command can't run.
             if (connectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE)
             {
                 UpdateStatus();
+            }
+            else
+            {
+                SetCanExecute(false);
             }
         }
 
         protected void UpdateStatus()
         {
-            var evalCanExecute = CanExecute(null);
+            SetCanExecute(CanExecute(null));
+        }
+
+        private void SetCanExecute(bool evalCanExecute)
+        {
             if (evalCanExecute != canExecute)
             {
                 canExecute = evalCanExecute;
                 RaiseCanExecuteChanged();
             }
         }
+
+        // Answers without registering any saved transactions, unlike CanExecute.
+        private bool HasGiftToHandle()
+        {
+            return easyOnline.ConnectionStatus == EasyOnlineComponent.EConnectionStatus.ONLINE
+                && firebase.PendingGifts.Any();
+        }
+
+        private async Task RefreshWhenHandled(Task handling)
+        {
+            try
+            {
+                await handling;
+            }
+            finally
+            {
+                RefreshAfterHandling();
+            }
+        }
+
+        private void RefreshAfterHandling()
+        {
+            // Handling can outlast the command; a disposed command no longer raises anything.
+            if (!disposed)
+            {
+                SetCanExecute(HasGiftToHandle());
+            }
+        }
     }
 }
